Setting up the failover cluster servers grid does avoidable runtime work. Each time the view is constructed, it inspects an expression just to learn the name of the property its icon column sorts and groups by, although that name never varies. The main view creates this grid itself, so the cost falls on its setup path. Construction should spend nothing on finding that name. Sorting and grouping by resource type must stay exactly as they are, and a rename of the property must still be caught at build time.

The icon column shows an image but sorts and groups by resource type, so its Do callback assigns FieldNameSortGroup. The value comes from ReflectionHelpers.GetPropertyName, which receives the lambda i => i.ItemType. For the helper to read a name out of that lambda, the parameter is almost certainly an expression tree. The compiler caches plain non-capturing delegates, but it does not do so for expression trees: the nodes are allocated, and the property's metadata is looked up, every time the line runs. The helper then has to walk the tree to get back a word that is already there in the source.

This is a setup cost, not a cost per row, and I do not want to oversell it. The callback sits in the constructor's column chain, so it probably runs once per view. The main view registers this grid with new Servers2TableView(), so the object is built at registration and not when somebody first opens the page. That makes the work part of bringing up the main view, whether or not the grid is ever looked at. The saving is small, but the work buys nothing at all.

The obvious alternative is to keep the helper call and store its result in a static readonly field. That only helps from the second construction onwards. With one instance registered by the main view, the first construction is the one that matters, and it would still build and walk the tree. A bare "ItemType" literal would be just as cheap at run time, but it would silently go stale if the property were renamed. A private constant initialised with nameof(ResourceTableItem.ItemType) avoids both problems: the compiler supplies the string, and a rename either updates it or breaks the build. It does need a C# 6 or later compiler, which I expect the build has but should confirm.

The value itself does not change. Today the lambda i => i.ItemType on ResourceTableItem yields "ItemType", as the comment beside the assignment describes, and FieldNameSortGroup receives that string. With the constant, nameof(ResourceTableItem.ItemType) also evaluates to "ItemType", and the same assignment receives it. nameof returns only the last identifier and not "ResourceTableItem.ItemType", so the grid gets no qualified path that it could fail to resolve. I keep ResourceTableItem as the type named, because that is the type the present expression uses.

One small guarantee goes away. The helper's type arguments also state that ItemType fits CentralServer.ResourceType, and nameof checks only that the member exists. I accept that, because the assignment uses nothing but the name. The constant stays private, so nothing outside the class can come to depend on it, and the constructor keeps its signature, so the registration in the main view compiles as before. The comment beside the assignment says the name is taken from the expression, which would become false, so it has to be reworded too.

A test should construct the view and check that the icon column's FieldNameSortGroup is exactly "ItemType". Comparing against the literal is deliberate: repeating nameof in the test would let a rename through unnoticed. A second check could load rows with different resource types and confirm that grouping on the icon column still separates them by type. I would not write a timing test, since the gain is too small to measure reliably.

@@ -2,7 +2,8 @@
  * Sets up the grid for the servers of a failover cluster. It defines four columns: an icon, the
  * title, the id and the failover server title, each bound by a lambda to a Servers2TableItem
  * property. The columns are chained fluently in the constructor, so they are added in the order
- * written here.
+ * written here. The view is created while the main view is being set up, so the constructor should
+ * stay cheap: names that are known at compile time are constants and are not looked up at run time.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.Servers2
 {
@@ -13,6 +14,11 @@
     //------------------------------------------------------------------------------
     public class Servers2TableView : TableView<Servers2TableItem, Servers2TableViewModel>
     {
+        // Name of the property the icon column sorts and groups by. The compiler resolves it, so
+        // constructing the view builds and inspects no expression, and renaming the property
+        // without updating this line breaks the build.
+        private const string IconSortGroupFieldName = nameof(ResourceTableItem.ItemType);
+
         public Servers2TableView()
             : base()
         {
@@ -25,10 +31,10 @@
                             30,
                             (Servers2TableItem i) => i.ImageType).FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter).AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection).SetFixedWidth().Search(false).Do(x =>
                             {
-                                // The icon column's sort/group field is set to the name of the
-                                // ItemType property, taken from the expression. Rows therefore
-                                // sort and group by resource type rather than by the image value.
-                                x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<ResourceTableItem, CentralServer.ResourceType>(i => i.ItemType);
+                                // The icon column's sort/group field is the ItemType property.
+                                // Rows therefore sort and group by resource type rather than by
+                                // the image value.
+                                x.GridColumn.FieldNameSortGroup = IconSortGroupFieldName;
                             }))
                     .AddColumn(c =>
                         c.NewColumn(
